When crafting refuses to use a chest, nobody can tell why. Ready shows one catch-all message covering range, busy, ward, ownership and motion. A background refresh that marks a chest unusable leaves no trace at all. A timed-out access request is dropped silently, a chest with no confirmed owner is not logged, and a reply that arrives after its request was cleared is ignored without a word. The access log should name the specific check that failed and record these request outcomes. Everything else must stay as it is: player-facing messages, results and the order of checks.

Allowed is one long chain of short-circuiting conditions that collapses into a single bool. The first line alone mixes three refusals: a null chest, a null player and the range test. The next block mixes an invalid view with a missing local owner. The final return joins the chest's own CheckAccess with the ward check. Every caller gets only true or false. Ready passes that straight to Tell with the fixed sentence "Storage disabled, busy, protected, out of range or vehicle moving/not locally owned; nothing pulled." Refresh stores it in entry.Allowed. Neither path has any way to say which condition actually failed.

The plugin already has the right channel for this: plugin.AccessLog(message, chest, peer), which Ready, Response and ManualOpen use for the request life cycle. What is missing is a reason to pass into it. So I want the checks to report the first refusal as a short string, with null meaning allowed. Allowed then becomes a thin wrapper that compares that reason to null. Its signature and result do not change, so the rule tests that call Allowed(chest, player, 30f, false) and the plugin's loops over sources behave exactly as before.

When I split the chain I have to keep the evaluation order exact, because some later checks only make sense, or only run, when earlier ones pass. The order stays: null chest, null player, range, then kind and SourceEnabled, then piece placement, then view validity, then ownership (requireOwner or a mobile kind), then Parked, then the local and ZDO in-use flags, then the public-privacy rule for vehicles, then Access.Invoke, then PrivateArea.CheckAccess. The last return used &&, so the ward check only ran after the chest check passed. With two sequential ifs it still runs only in that case, so there is no new side effect. The old view line was `view == null || !view.IsValid() || (requireOwner || Mobile) && !view.IsOwner()`. Splitting it into "invalid view" and "not locally owned" keeps the same truth table.

A real alternative is to leave Allowed alone and log inside each caller by re-testing conditions. That would duplicate the rules and let the log drift from the real decision. Another alternative is a "last refusal" field on Storage that Allowed writes as a side effect. That is fragile, because CanAwait and Ready both call into it during the same attempt and would overwrite each other. Returning the reason keeps one source of truth and no shared state.

Refresh runs round-robin from Tick every Refresh interval for every nearby entry. Logging every refusal there would flood the log with the same line for a chest that sits behind a ward all session. So each Entry remembers the reason from its last check, and Refresh logs only when that reason changes. Refused gives "source refused: <reason>", and going back to null gives "source allowed again". Refusal starts as null, so a chest that is allowed on its first check logs nothing, and "again" is accurate because that message can only follow a logged refusal. Strings compare by value with != in C#, so the same reason on consecutive intervals stays quiet. The aggregateDirty and entry.Allowed updates below stay as they are, driven by the same bool.

Take a chest covered by someone else's ward as an example. Today every Refresh sets Allowed to false and nothing is written. Ready tells the player the generic sentence, and the log has no entry. With the change, the first Refresh writes "source refused: ward protected" once. Later intervals write nothing until the ward changes or the player moves, and a Ready attempt writes "action refused: ward protected" next to the unchanged Tell. For a chest another player has open, the in-use flag produces "in use", and the log shows "source allowed again" once they close it.

In Ready the refusal path keeps its Tell text unchanged and adds the log line first. Chest is nullable there, and AccessLog takes a Container, so the log is guarded by chest != null. A null chest still gets the Tell and false, as today. Two request paths are silent now and need a line each. The first is the timed-out pending request, which is removed before a new request may follow. Logging it with pending.Owner and the elapsed time matches the format of the existing "crafting reply granted=...; elapsed=..." line. The second is the "no confirmed owner" branch, which tells the player to retry but records nothing. That branch sends no RPC, so the log says the request was not sent.

Response has one silent branch. When the chest has no pending request and its route was assisted, it returns false and swallows the reply. That usually means a reply arrived after the request was consumed or timed out, which is exactly the case to see when access feels flaky. I compute the same bool as before, log "dropped reply with no pending request" with the granted flag and the sender, and return that bool. The comment above still holds: with no pending request, the result is true only if the route was never assisted.

CanAwait decides whether the plugin parks a craft and waits. When it says no, the craft just fails. I split its compound conditions the same way. Untracked or null chests still return false without logging, because passing a destroyed chest to AccessLog is not safe. An Allowed refusal logs "cannot wait: " plus the reason. A timed-out request and a denied request get separate lines, checked in the original order: TimedOut first, then Answered and not Granted. A chest that is not locally owned and has no pending request gets its own line. AwaitReady is polled during the wait, probably every frame, so I leave it silent. Logging there would repeat constantly.

There are edge cases. An Unsupported kind reaches SourceEnabled, which probably returns false for it, so the reason reads "storage kind Unsupported not enabled". That is ugly but accurate, and it tells a reader the container failed the shape checks in Kind. On the mobile path, SourceEnabled can pass while the piece is missing, and that reports "not placed by a player", which matches the old combined test. Player.m_localPlayer can be null in CanAwait. The old Allowed returned false for that, and the new reason "no player" does too. Because the chest is tracked and non-null at that point, it can be logged.

A test should pin down that the bool from Allowed is unchanged across each refusal cause: out of range at 30f, an in-use ZDO flag, non-public vehicle storage, and a moving boat. It should also check that the reason string names the expected check for each. A second test should run Refresh twice on a refused entry and assert that only one "source refused" line appears. Then it should clear the cause and assert exactly one "source allowed again".

Nothing else changes. There are no new settings, and the RPC name and arguments are untouched. Player-facing messages and return values stay the same. The only visible difference is extra access-log lines.

@@ -26,6 +26,8 @@
     internal Container Chest = null!; internal ZNetView View = null!; internal Inventory Inventory = null!;
     internal StorageKind Kind; internal Vector3 Position; internal bool Parked; internal int X, Z;
     internal bool Allowed; internal uint Revision; internal float NextCheck; internal Action Changed = null!; internal bool Dirty = true;
+    // Reason the last access check refused this entry, or null; Refresh logs only when it changes.
+    internal string? Refusal;
     internal readonly Dictionary<string, int> Counts = new();
     internal readonly Dictionary<string, ItemDrop.ItemData> Examples = new();
 }
@@ -149,24 +151,32 @@
         nearby.Remove(entry); mobile.Remove(entry); nextNearby = 0; aggregateDirty = true;
     }
 
-    internal bool Allowed(Container? chest, Player player, float radius, bool requireOwner)
-    {
-        if (chest == null || player == null || !Policy.InRange((chest.transform.position - player.transform.position).sqrMagnitude, radius)) return false;
+    internal bool Allowed(Container? chest, Player player, float radius, bool requireOwner) => RefusalReason(chest, player, radius, requireOwner) == null;
+
+    /// <summary>
+    /// Names the first check that refuses the chest, in Allowed's order, or null when it is allowed.
+    /// </summary>
+    internal string? RefusalReason(Container? chest, Player player, float radius, bool requireOwner)
+    {
+        if (chest == null) return "no chest";
+        if (player == null) return "no player";
+        if (!Policy.InRange((chest.transform.position - player.transform.position).sqrMagnitude, radius)) return "out of range";
         var view = View(chest);
         var kind = Kind(chest, view);
-        if (!SourceEnabled(kind)) return false;
+        if (!SourceEnabled(kind)) return "storage kind " + kind + " not enabled";
         var piece = view == null ? null : view.GetComponent<Piece>();
-        if (piece == null || !piece.IsPlacedByPlayer()) return false;
+        if (piece == null || !piece.IsPlacedByPlayer()) return "not placed by a player";
+        if (view == null || !view.IsValid()) return "invalid view";
         // Mobile storage, and any chest when requireOwner is set, must be owned by this peer.
-        if (view == null || !view.IsValid() ||
-            (requireOwner || Policy.Mobile(kind)) && !view.IsOwner())
-            return false;
-        if (!Parked(view, kind)) return false;
+        if ((requireOwner || Policy.Mobile(kind)) && !view.IsOwner()) return "not locally owned";
+        if (!Parked(view, kind)) return "moving";
         // Busy if in use locally or flagged in use in the shared ZDO.
-        if (chest.IsInUse() || view.GetZDO().GetInt(ZDOVars.s_inUse, 0) != 0) return false;
-        if (Policy.Mobile(kind) && chest.m_privacy != Container.PrivacySetting.Public) return false;
+        if (chest.IsInUse() || view.GetZDO().GetInt(ZDOVars.s_inUse, 0) != 0) return "in use";
+        if (Policy.Mobile(kind) && chest.m_privacy != Container.PrivacySetting.Public) return "vehicle storage not public";
         // Last come the chest's own access check by player ID and the ward check at its position.
-        return (bool)Access.Invoke(chest, new object[] { player.GetPlayerID() }) && PrivateArea.CheckAccess(chest.transform.position, 0, false, true);
+        if (!(bool)Access.Invoke(chest, new object[] { player.GetPlayerID() })) return "chest access denied";
+        if (!PrivateArea.CheckAccess(chest.transform.position, 0, false, true)) return "ward protected";
+        return null;
     }
 
     internal List<Entry> Nearby(Player player, bool activate = true)
@@ -238,7 +248,11 @@
         // NextCheck moves forward before the access check, so a refused entry waits a full Refresh
         // interval.
         Refreshes++; entry.NextCheck = Time.unscaledTime + plugin.Refresh.Value;
-        bool allowed = Allowed(entry.Chest, player, plugin.Range.Value, false);
+        var refusal = RefusalReason(entry.Chest, player, plugin.Range.Value, false);
+        bool allowed = refusal == null;
+        // Logged only on a change of reason, so a chest refused the same way each interval stays quiet.
+        if (refusal != entry.Refusal) plugin.AccessLog(allowed ? "source allowed again" : "source refused: " + refusal, entry.Chest, 0L);
+        entry.Refusal = refusal;
         if (entry.Allowed != allowed) aggregateDirty = true;
         entry.Allowed = allowed;
         if (!allowed) return;
@@ -288,7 +302,8 @@
     }
     internal bool Ready(Container? chest, Player player, float radius)
     {
-        if (!Allowed(chest, player, radius, false)) { plugin.Tell("Storage disabled, busy, protected, out of range or vehicle moving/not locally owned; nothing pulled."); return false; }
+        var refusal = RefusalReason(chest, player, radius, false);
+        if (refusal != null) { if (chest != null) plugin.AccessLog("action refused: " + refusal, chest, 0L); plugin.Tell("Storage disabled, busy, protected, out of range or vehicle moving/not locally owned; nothing pulled."); return false; }
         var view = View(chest!)!;
         // A pending request that Ready accepts is consumed and allows this action; one still
         // inside its timeout refuses; a timed-out one is discarded and a new request may follow.
@@ -299,10 +314,11 @@
                 plugin.AccessLog("approval consumed on action retry", chest!, pending.Owner); requests.Remove(chest!); return true;
             }
             if (!pending.TimedOut(Time.unscaledTime)) return false;
+            plugin.AccessLog("request timed out; elapsed=" + (Time.unscaledTime - pending.Started), chest!, pending.Owner);
             requests.Remove(chest!);
         }
         if (view.IsOwner()) return true;
-        if (!view.HasOwner()) { plugin.Tell("Chest has no confirmed owner yet; retry shortly."); return false; }
+        if (!view.HasOwner()) { plugin.AccessLog("no confirmed owner; request not sent", chest!, 0L); plugin.Tell("Chest has no confirmed owner yet; retry shortly."); return false; }
         // A non-owned chest with an owner gets an assisted route, an OpenRequest and a RequestOpen
         // RPC; this call still returns false, so the action must be retried.
         accessRoutes.BeginAssisted(chest!);
@@ -318,7 +334,12 @@
         // Accept and return false.
         if (!entries.ContainsKey(chest)) return true;
         if (accessRoutes.IsNative(chest)) { accessRoutes.CompleteManual(chest); plugin.AccessLog("manual reply passed through; granted=" + granted, chest, sender); return true; }
-        if (!requests.TryGetValue(chest, out var pending)) return !accessRoutes.WasAssisted(chest);
+        if (!requests.TryGetValue(chest, out var pending))
+        {
+            bool passed = !accessRoutes.WasAssisted(chest);
+            if (!passed) plugin.AccessLog("dropped reply with no pending request; granted=" + granted, chest, sender);
+            return passed;
+        }
         if (!pending.Accept(sender, granted, Time.unscaledTime)) { plugin.AccessLog("ignored mismatched or duplicate reply", chest, sender); return false; }
         plugin.AccessLog("crafting reply granted=" + granted + "; elapsed=" + (Time.unscaledTime - pending.Started), chest, sender);
         return false;
@@ -343,11 +364,18 @@
     {
         foreach (var chest in sources)
         {
-            if (chest == null || !entries.ContainsKey(chest) || !Allowed(chest, Player.m_localPlayer, plugin.Range.Value, false)) return false;
+            if (chest == null || !entries.ContainsKey(chest)) return false;
+            var refusal = RefusalReason(chest, Player.m_localPlayer, plugin.Range.Value, false);
+            if (refusal != null) { plugin.AccessLog("cannot wait: " + refusal, chest, 0L); return false; }
             var view = View(chest);
             if (view == null || !view.IsValid()) return false;
-            if (requests.TryGetValue(chest, out var pending)) { if (pending.TimedOut(Time.unscaledTime) || pending.Answered && !pending.Granted) return false; continue; }
-            if (!view.IsOwner()) return false;
+            if (requests.TryGetValue(chest, out var pending))
+            {
+                if (pending.TimedOut(Time.unscaledTime)) { plugin.AccessLog("cannot wait: request timed out", chest, pending.Owner); return false; }
+                if (pending.Answered && !pending.Granted) { plugin.AccessLog("cannot wait: request denied", chest, pending.Owner); return false; }
+                continue;
+            }
+            if (!view.IsOwner()) { plugin.AccessLog("cannot wait: not locally owned and no request pending", chest, 0L); return false; }
         }
         return true;
     }
